Dropping recorded items from one list onto another gives the drop command only the source list's DataContext and the dragged items. Nothing says where in the target list the mouse was released, so the receiving side can only append. While dragging, the user also gets no hint of where the items will land. The drop should carry the target position as an extra third entry after the existing two. The list should show an insertion line at that spot while the drag hovers over it. CanExecute should see the same position.

Today the behavior builds a two-entry payload when the mouse goes down: the source ListBox's DataContext, then either the live SelectedItems collection or a one-item collection around the clicked item's DataContext. OnMouseMove wraps that payload in a DataObject under a private format name and starts DoDragDrop. On the target side, OnPreviewDrag reads the payload back and refuses the drag in three cases: the payload is missing, the payload came from this same list, or ItemDroppedCommand.CanExecute does not return true. PreviewDrop marks the event handled and passes the payload to Execute unchanged.

Nothing along this path looks at where the mouse is inside the target list. DragEventArgs carries the hovered element in OriginalSource and supports GetPosition, but neither PreviewDrop nor OnPreviewDrag uses them. So whatever the command does with the items, it cannot put them at the spot the user aimed for. The only sensible thing it can do is add them at the end. The user also sees no hint of a position during the drag, because the list only shows the cursor effect.

What I want is an insertion index worked out from the mouse over the target list. The command should receive that index with the existing data, and a thin line should be drawn at the boundary where the items will land. Both the marker and the index must come from the same calculation, so that what the user sees is what the command gets.

For the index I look up the ListBoxItem under OriginalSource with the existing GetListBoxItem helper, then ask ItemContainerGenerator.IndexFromContainer for its position. If the mouse is in the upper half of that item the index is the item's own. In the lower half it is one more, so the line sits below the item. When no item of this list is under the mouse, IndexFromContainer returns -1, or there is no container at all. That covers empty space below the last item, an empty list, and an item of a list nested inside this one. In that case the index is Items.Count, meaning append, and the marker goes under the last container if one exists.

A worked example. Take a target list with four items, each 20 units high. The user releases over the third item, index 2, at 5 units below its top edge. Today the command gets the same two-entry list wherever the mouse is. With the change, GetPosition(item).Y is 5. That is below ActualHeight / 2, which is 10, so the index is 2 and the line is drawn along the top of the third item. If the mouse is at 10 or more inside that item, the comparison is >= and the index becomes 3, with the line along its bottom edge. Releasing in empty space under the four items gives 4.

How the index reaches the command matters most, because the view models behind ItemDroppedCommand probably read the parameter by position: entry 0 as the source context and entry 1 as the item collection. I keep those two entries and add the index as a third entry, so those reads keep working. I do not add the index to the payload list stored in the DataObject. That list is the same instance the source behavior holds in draggedData. Within the process, GetData probably hands back that very reference, so changing it would change the source's state. Instead I build a fresh three-entry list for every CanExecute and Execute call. One subtle difference for the command: CanExecute now receives this new list rather than the payload object itself. Its contents at positions 0 and 1 are the same references.

CanExecute also receives the index. A command can then refuse some positions, for instance to keep a fixed first entry in place. To support that, OnPreviewDrag first handles the checks that need no position, the missing payload and the same-list case, and only then works out the index and asks the command. I move the comment about refusing same-list drops so it still describes the conditions next to it.

PreviewDrop keeps its early return when the command is null and keeps setting Handled before Execute, so parent lists still do not process the drop. There is one case I must not disturb. When the dropped data is not this behavior's format, GetData gives null, and today the command gets null. I keep passing null there rather than building a parameter, because building one would dereference the missing payload.

For the marker I use a small private adorner placed on the target ListBoxItem. It draws a two-unit line in the system highlight brush across the top or bottom of the item. It is not hit-test visible, so OriginalSource during the drag keeps resolving to the item, not the line. The behavior holds at most one adorner. OnPreviewDrag removes it whenever it refuses the drag and otherwise moves it, while reusing it when the item and side have not changed. This avoids recreating it on every DragOver. AdornerLayer.GetAdornerLayer can return null when the list has no decorator above it. In that case there is simply no marker, and the drop index still works.

I need four places to tidy up the marker. PreviewDrop removes it before running the command. PreviewDragLeave is a new subscription paired with an unsubscription in Uninitialize, and it also removes it. Uninitialize removes any marker left over. Leave is raised when the mouse moves between child elements too, but the following enter and over events re-place the marker in the same pass, so it should not flicker visibly. Cancelling the drag with Escape over the list probably raises a leave as well, which clears the marker.

I considered drawing the marker on the ListBox itself at a computed offset, or changing the items' styling. Placing the adorner on the item is simpler: the item's RenderSize gives the line's extent directly, and it follows scrolling without extra work. Auto-scrolling during the drag is a separate need, and I leave it out. The calculation assumes items are stacked vertically, which the halfway test on Y reflects. A horizontal layout would need the X axis instead, and I do not expect one for this list. With virtualization, the last container may not exist when dropping onto empty space, so there is no marker while the index is still Items.Count.

The new types need two imports, System.Windows.Documents for Adorner and AdornerLayer and System.Windows.Media for DrawingContext and Pen. SystemColors comes from System.Windows, which is already imported. The payload's format name stays the same, so nothing that keys on it changes. The source-side mouse handling is untouched.

Tests should pin down the index: the upper half of item k gives k, the lower half gives k + 1, the exact midpoint counts as the lower half, and empty space or an empty list gives Items.Count. They should check that the command sees three entries, with entries 0 and 1 being the payload's references, and that the stored payload still has exactly two. A drop with foreign data must still pass null. Refused drags, whether from the same list or by CanExecute, must leave no marker, and a completed drop must remove it.

@@ -5,7 +5,9 @@
 	using System.Collections.ObjectModel;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Documents;
 	using System.Windows.Input;
+	using System.Windows.Media;
 	using Telvonex.UI.Mvvm;
 	using Client.Common.UI.UIHelpers;
 
@@ -33,6 +35,11 @@
 		private bool isSelecting;
 
 		/// <summary>
+		/// The line marking where dropped items will be inserted; null while no drop is pending.
+		/// </summary>
+		private InsertionAdorner insertionAdorner;
+
+		/// <summary>
 		/// Gets or sets the item dropped command
 		/// </summary>
 		public ICommand ItemDroppedCommand
@@ -53,6 +60,7 @@
 			this.AssociatedObject.PreviewDrop += this.PreviewDrop;
 			this.AssociatedObject.PreviewDragEnter += this.OnPreviewDrag;
 			this.AssociatedObject.PreviewDragOver += this.OnPreviewDrag;
+			this.AssociatedObject.PreviewDragLeave += this.OnPreviewDragLeave;
 		}
 
 		/// <inheritdoc />
@@ -66,6 +74,8 @@
 			this.AssociatedObject.PreviewDrop -= this.PreviewDrop;
 			this.AssociatedObject.PreviewDragEnter -= this.OnPreviewDrag;
 			this.AssociatedObject.PreviewDragOver -= this.OnPreviewDrag;
+			this.AssociatedObject.PreviewDragLeave -= this.OnPreviewDragLeave;
+			this.RemoveInsertionAdorner();
 		}
 
 		/// <summary>
@@ -83,14 +93,38 @@
 			// The payload is the source list's DataContext, followed by the dragged items.
 			var dataObject = e.Data.GetData(this.format.Name) as List<object>;
 
-			// Dropping onto the list the drag came from is refused, as is a drop the command
-			// cannot execute.
+			// Dropping onto the list the drag came from is refused.
 			if (dataObject == null ||
-				dataObject[0] == listBox.DataContext ||
-				this.ItemDroppedCommand?.CanExecute(dataObject) != true)
+				dataObject[0] == listBox.DataContext)
 			{
 				e.Effects = DragDropEffects.None;
-			}
+				this.RemoveInsertionAdorner();
+				return;
+			}
+
+			ListBoxItem targetItem;
+			bool insertAfter;
+			var insertionIndex = this.GetInsertionIndex(e, out targetItem, out insertAfter);
+
+			// A drop the command cannot execute at the position under the mouse is refused too.
+			if (this.ItemDroppedCommand?.CanExecute(CreateDropParameter(dataObject, insertionIndex)) != true)
+			{
+				e.Effects = DragDropEffects.None;
+				this.RemoveInsertionAdorner();
+				return;
+			}
+
+			this.ShowInsertionAdorner(targetItem, insertAfter);
+		}
+
+		/// <summary>
+		/// Hides the insertion marker when the drag leaves the list or is cancelled.
+		/// </summary>
+		private void OnPreviewDragLeave(object sender, DragEventArgs e)
+		{
+			// Leave is also raised between elements inside the list; the following drag over
+			// places the marker again.
+			this.RemoveInsertionAdorner();
 		}
 
 		/// <summary>
@@ -217,6 +251,7 @@
 
 		/// <summary>
 		/// Occurs when a drag-drop operation is completed within the bounds of the <see cref="ListBox"/>.
+		/// The command receives the source DataContext, the dragged items and the insertion index.
 		/// </summary>
 		private void PreviewDrop(object sender, DragEventArgs e)
 		{
@@ -237,7 +272,87 @@
 			// as well.
 			e.Handled = true;
 
-			this.ItemDroppedCommand.Execute(data);
+			ListBoxItem targetItem;
+			bool insertAfter;
+			var insertionIndex = this.GetInsertionIndex(e, out targetItem, out insertAfter);
+			this.RemoveInsertionAdorner();
+
+			// Data of another format still reaches the command as null.
+			this.ItemDroppedCommand.Execute(data == null ? null : CreateDropParameter(data, insertionIndex));
+		}
+
+		/// <summary>
+		/// Builds the command parameter: the source DataContext, the dragged items and the insertion index.
+		/// </summary>
+		private static List<object> CreateDropParameter(List<object> payload, int insertionIndex)
+		{
+			// A new list is built so the shared drag payload is never changed.
+			return new List<object> { payload[0], payload[1], insertionIndex };
+		}
+
+		/// <summary>
+		/// Works out where in the list the dragged items would be inserted.
+		/// </summary>
+		private int GetInsertionIndex(DragEventArgs e, out ListBoxItem targetItem, out bool insertAfter)
+		{
+			var listBox = this.AssociatedObject;
+			var item = GetListBoxItem(e.OriginalSource);
+			var index = item == null ? -1 : listBox.ItemContainerGenerator.IndexFromContainer(item);
+
+			if (index < 0)
+			{
+				// Outside any item of this list, the items go to the end, marked below the last item.
+				insertAfter = true;
+				targetItem = listBox.Items.Count == 0
+					? null
+					: listBox.ItemContainerGenerator.ContainerFromIndex(listBox.Items.Count - 1) as ListBoxItem;
+				return listBox.Items.Count;
+			}
+
+			// The upper half of an item inserts before it, the lower half after it.
+			insertAfter = e.GetPosition(item).Y >= item.ActualHeight / 2;
+			targetItem = item;
+			return insertAfter ? index + 1 : index;
+		}
+
+		/// <summary>
+		/// Shows the insertion line on the given item, replacing any line shown elsewhere.
+		/// </summary>
+		private void ShowInsertionAdorner(ListBoxItem targetItem, bool insertAfter)
+		{
+			if (this.insertionAdorner != null &&
+				this.insertionAdorner.AdornedElement == targetItem &&
+				this.insertionAdorner.IsAfter == insertAfter)
+			{
+				return;
+			}
+
+			this.RemoveInsertionAdorner();
+
+			if (targetItem == null)
+			{
+				return;
+			}
+
+			var layer = AdornerLayer.GetAdornerLayer(targetItem);
+			if (layer == null)
+			{
+				return;
+			}
+
+			this.insertionAdorner = new InsertionAdorner(targetItem, insertAfter);
+			layer.Add(this.insertionAdorner);
+		}
+
+		private void RemoveInsertionAdorner()
+		{
+			if (this.insertionAdorner == null)
+			{
+				return;
+			}
+
+			AdornerLayer.GetAdornerLayer(this.insertionAdorner.AdornedElement)?.Remove(this.insertionAdorner);
+			this.insertionAdorner = null;
 		}
 
 		private bool IsMinimumDragDistanceReached(Point currentPosition)
@@ -258,5 +373,36 @@
 			// clicks outside any item.
 			return originSource.FindVisualParent<ListBoxItem>();
 		}
+
+		/// <summary>
+		/// Draws the line that marks where dropped items will be inserted.
+		/// </summary>
+		private sealed class InsertionAdorner : Adorner
+		{
+			private readonly Pen pen;
+
+			public InsertionAdorner(UIElement adornedElement, bool isAfter)
+				: base(adornedElement)
+			{
+				this.IsAfter = isAfter;
+				// The line must not take the drag events away from the item below it.
+				this.IsHitTestVisible = false;
+				this.pen = new Pen(SystemColors.HighlightBrush, 2);
+				this.pen.Freeze();
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the line is drawn below the item rather than above it.
+			/// </summary>
+			public bool IsAfter { get; }
+
+			/// <inheritdoc />
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var size = this.AdornedElement.RenderSize;
+				var y = this.IsAfter ? size.Height : 0;
+				drawingContext.DrawLine(this.pen, new Point(0, y), new Point(size.Width, y));
+			}
+		}
 	}
 }
